Deleting a design space, requirement, constraint or other design element from a configurable component removes it from the component's own lists, but the design-rationale trees go on listing it as one of their elements. The trees then show, copy and save an element that no longer belongs to the component, and nothing asks for them to be redrawn. Deleting an element should also take it out of every tree that uses it, unless the component still holds it in another list, and should flag the trees for redrawing. Code that edits the public lists directly also needs a way to bring the trees back in line.

Today every public delete method forwards to one of two private static helpers. The index form shifts the later elements down with Array.Copy and shrinks the array by one. The design-space form finds the first element whose ID matches and removes it by index. Both work only on the array passed by ref. The trees in arrayDR keep their own element lists, arrayDRusesDS, arrayDRusesFR and arrayDRusesC, and none of the delete paths touch them. After a delete, a tree still holds the DesignSpace object that was removed.

The copy constructor shows this matters. CopyTree builds a map from every design space the component holds, across all seven arrays, to its copy. It then swaps each tree element for its copy only when the map contains that element's ID. A stale element is not in the map, so the copy keeps pointing at the original object. The deleted design space survives in the copied component's trees and is shared with the source component. It is also serialized along with the tree. This is the gap I want to close.

The first design question is which deletes should reach the trees. One design space can sit in more than one array. The editor adds the same ds with both AddDS and AddIFDS. Instance creation calls DeleteIF, DeleteIA and DeleteCI on the same dS, which very probably also stays in arrayDS. If deleting from arrayIFDS removed ds from the trees, it would break the trees for an element the component still owns. So the rule is: once the element is out of the array it was deleted from, check whether any of the seven arrays still holds a design space with that ID. Only if none does is it removed from the trees. I add a private Holds(Guid) that walks the same seven arrays that AllParameters and CopyTree already list, in the same order.

Deletes need to know what they removed. The static helpers now return the removed DesignSpace, or null when nothing matched, and each public Delete method passes that result to a private Forget. The index helper has to capture array[i] before Array.Copy overwrites that slot. It must do so without reading out of range, because a bad index today fails inside Array.Copy with ArgumentOutOfRangeException, and I want that exception to stay the same. So the removed element is read only when i is within bounds. Otherwise it is null and Array.Copy throws exactly as before. The ID form keeps its first-match behaviour and returns what it removed, or null when the ID is absent. In that case Forget does nothing, just as the delete does nothing today.

Forget has to run after the array field has shrunk. Holds must not find the element it is checking in the array it was just deleted from. Because the helpers take the field by ref, the field is already updated when the helper returns, so calling Forget on the helper's result is enough.

Removing from the trees is one filter applied to each tree's three element lists. I write it once as DropFromTrees(Predicate<DesignSpace>). It uses Array.FindAll and counts how many elements were dropped. When nothing was dropped from a list it reassigns that list's original array, so untouched trees keep their identity. I index arrayDR[t] directly instead of using a foreach variable. Each write then lands in the stored tree, and assigning through the iteration variable is never an issue. Elements are matched by ID, not by reference, in line with how Delete and CopyTree match. Null entries are kept, because the filter has no reason to decide about them.

When anything was dropped, DropFromTrees sets needRefresh. That is the existing signal for "the component's trees are to be redrawn", and checkForcedDRUpdate reports and clears it. I set the flag only when a tree actually changed. Deleting an element that no tree used should not force a redraw the caller never got before.

The arrays are public fields, and some callers may rebuild or assign them without going through the delete methods. For those callers I add a public PruneTrees. It applies the same filter with Holds as the test: every tree element whose ID none of the seven arrays holds is dropped. It returns the count, so a caller or test can tell whether anything happened. I thought about making Forget simply call PruneTrees. I rejected that because a single delete would then also clear unrelated stale elements that earlier code may have left in place on purpose. A delete should only ever take out what it deleted. The full sweep stays an explicit request.

Connections in arrayDRconnections also name design spaces by ID, as CopyTree's remapping of parentParameterID and targetParameter shows. I leave them alone here. They hold Guids, not the objects themselves, so they do not keep a deleted design space alive or carry it into copies and saved trees the way the element lists do. Pruning them is a separate concern with its own questions about which end counts.

Take an example with the current lines. A component holds design space A in both arrayDS and arrayIFDS, and one tree has arrayDRusesDS = {A}. DeleteIF(A) leaves arrayIFDS empty and the tree at {A}. DeleteDS(0) then leaves arrayDS empty, but the tree is still {A}, needRefresh stays false, and a copy of the component keeps the original A in its tree. With the new lines, DeleteIF(A) finds A still held in arrayDS, so the tree stays {A} and no redraw is flagged. DeleteDS(0) finds A held nowhere, the tree becomes empty, needRefresh is set, and the next checkForcedDRUpdate returns true once and then false.

A second case is a constraint C used by two trees, one in arrayDRusesC and one in arrayDRusesDS. DeleteC(C) removes it from both lists, because the filter runs over all three lists of every tree. If C were also still present in arrayCIDS, nothing in the trees would change.

The instantiation code adds a copy with AddCSDS and then calls DeleteCS on the original. If the copy keeps the original's ID, Holds finds it and the trees are untouched, as today. If the copy carries a new ID, the original now leaves the trees at that point. Whether instantiation later relinks tree elements by the old ID still has to be checked. The existing callers compile unchanged, since every public signature stays void with the same parameters. The test calling cc.DeleteDS(0) on a component without trees sees no difference.

Tests should pin down these cases. A design space deleted from one array but still held in another stays in the tree. A design space deleted from its only array leaves every tree list that used it, and checkForcedDRUpdate reports true once. Deleting an unused element leaves needRefresh false. DeleteDS with an out-of-range index still throws ArgumentOutOfRangeException. PruneTrees returns the number of stale elements after a direct change to arrayFR, and returns 0 on a second call.

@@ -185,6 +185,16 @@
             }
     }
 
+    //Whether any of the component's design-space arrays holds a design space with the ID
+    private bool Holds(Guid id)
+    {
+        foreach (DesignSpace[] array in new DesignSpace[][] { arrayDS, arrayFR, arrayC, arrayIFDS, arrayIADS, arrayCSDS, arrayCIDS })
+            foreach (DesignSpace ds in array)
+                if (ds.ID == id)
+                    return true;
+        return false;
+    }
+
     public void AddDS(DesignSpace d) { Add(ref arrayDS, d); }
     public void AddFR(DesignSpace d) { Add(ref arrayFR, d); }
     public void AddC(DesignSpace d) { Add(ref arrayC, d); }
@@ -207,20 +217,21 @@
         AddCSDS(ce);
     }
 
-    public void DeleteDS(int i) { Delete(ref arrayDS, i); }
-    public void DeleteDS(DesignSpace d) { Delete(ref arrayDS, d); }
-    public void DeleteFR(int i) { Delete(ref arrayFR, i); }
-    public void DeleteFR(DesignSpace d) { Delete(ref arrayFR, d); }
-    public void DeleteC(int i) { Delete(ref arrayC, i); }
-    public void DeleteC(DesignSpace d) { Delete(ref arrayC, d); }
-    public void DeleteIF(int i) { Delete(ref arrayIFDS, i); }
-    public void DeleteIF(DesignSpace d) { Delete(ref arrayIFDS, d); }
-    public void DeleteIA(int i) { Delete(ref arrayIADS, i); }
-    public void DeleteIA(DesignSpace d) { Delete(ref arrayIADS, d); }
-    public void DeleteCS(int i) { Delete(ref arrayCSDS, i); }
-    public void DeleteCS(DesignSpace d) { Delete(ref arrayCSDS, d); }
-    public void DeleteCI(int i) { Delete(ref arrayCIDS, i); }
-    public void DeleteCI(DesignSpace d) { Delete(ref arrayCIDS, d); }
+    //Each delete also takes the design space out of the trees once no array holds it any more
+    public void DeleteDS(int i) { Forget(Delete(ref arrayDS, i)); }
+    public void DeleteDS(DesignSpace d) { Forget(Delete(ref arrayDS, d)); }
+    public void DeleteFR(int i) { Forget(Delete(ref arrayFR, i)); }
+    public void DeleteFR(DesignSpace d) { Forget(Delete(ref arrayFR, d)); }
+    public void DeleteC(int i) { Forget(Delete(ref arrayC, i)); }
+    public void DeleteC(DesignSpace d) { Forget(Delete(ref arrayC, d)); }
+    public void DeleteIF(int i) { Forget(Delete(ref arrayIFDS, i)); }
+    public void DeleteIF(DesignSpace d) { Forget(Delete(ref arrayIFDS, d)); }
+    public void DeleteIA(int i) { Forget(Delete(ref arrayIADS, i)); }
+    public void DeleteIA(DesignSpace d) { Forget(Delete(ref arrayIADS, d)); }
+    public void DeleteCS(int i) { Forget(Delete(ref arrayCSDS, i)); }
+    public void DeleteCS(DesignSpace d) { Forget(Delete(ref arrayCSDS, d)); }
+    public void DeleteCI(int i) { Forget(Delete(ref arrayCIDS, i)); }
+    public void DeleteCI(DesignSpace d) { Forget(Delete(ref arrayCIDS, d)); }
 
     public void DeleteDR(int i)
     {
@@ -228,27 +239,70 @@
         Array.Resize(ref arrayDR, arrayDR.Length - 1);
     }
 
+    //Takes out of every tree the elements that none of the component's design-space arrays holds
+    //any more, for when the arrays have been changed directly; returns how many were taken out
+    public int PruneTrees()
+    {
+        return DropFromTrees(e => e == null || Holds(e.ID));
+    }
+
     private static void Add(ref DesignSpace[] array, DesignSpace d)
     {
         Array.Resize(ref array, array.Length + 1);
         array[array.Length - 1] = d;
     }
 
-    //Removes the element at i; the order of the others is kept
-    private static void Delete(ref DesignSpace[] array, int i)
-    {
+    //Removes the element at i and returns it; the order of the others is kept
+    private static DesignSpace Delete(ref DesignSpace[] array, int i)
+    {
+        DesignSpace removed = i >= 0 && i < array.Length ? array[i] : null;
         Array.Copy(array, i + 1, array, i, array.Length - i - 1);
         Array.Resize(ref array, array.Length - 1);
-    }
-
-    //Removes the element with d's ID, if there is one
-    private static void Delete(ref DesignSpace[] array, DesignSpace d)
+        return removed;
+    }
+
+    //Removes the element with d's ID, if there is one, and returns it; null when there is none
+    private static DesignSpace Delete(ref DesignSpace[] array, DesignSpace d)
     {
         for (int i = 0; i < array.Length; i++)
             if (array[i].ID == d.ID)
-            {
-                Delete(ref array, i);
-                return;
-            }
+                return Delete(ref array, i);
+        return null;
+    }
+
+    //Takes a design space that has just been deleted out of every tree that uses it, unless one of
+    //the component's arrays still holds a design space with its ID
+    private void Forget(DesignSpace removed)
+    {
+        if (removed == null || Holds(removed.ID))
+            return;
+        Guid id = removed.ID;
+        DropFromTrees(e => e == null || e.ID != id);
+    }
+
+    //Keeps in every tree's element lists only the design spaces that pass; when any were dropped
+    //the trees are marked for redrawing. Returns how many were dropped
+    private int DropFromTrees(Predicate<DesignSpace> keep)
+    {
+        int dropped = 0;
+        for (int t = 0; t < arrayDR.Length; t++)
+        {
+            arrayDR[t].arrayDRusesDS = Keep(arrayDR[t].arrayDRusesDS, keep, ref dropped);
+            arrayDR[t].arrayDRusesFR = Keep(arrayDR[t].arrayDRusesFR, keep, ref dropped);
+            arrayDR[t].arrayDRusesC = Keep(arrayDR[t].arrayDRusesC, keep, ref dropped);
+        }
+        if (dropped > 0)
+            needRefresh = true;
+        return dropped;
+    }
+
+    //The elements that pass; the same array when all of them do
+    private static DesignSpace[] Keep(DesignSpace[] elements, Predicate<DesignSpace> keep, ref int dropped)
+    {
+        DesignSpace[] kept = Array.FindAll(elements, keep);
+        if (kept.Length == elements.Length)
+            return elements;
+        dropped += elements.Length - kept.Length;
+        return kept;
     }
 }
